When a test in this class fails, xunit stops it at the failing assertion, so its clean-up never runs. A failed import leaves its parent object in the scene. A failed HTTP test leaves its listener holding the port. A failed save test leaves its objects alive and the project open, with FileIO.isProject still true. Every later test then starts from a dirty state and may fail for reasons unrelated to itself. The class's own header promises the opposite. Each test should leave nothing shared behind, whether it passes or fails, without losing any of its checks.

Every test here ends with its tidying. The import tests call CleanUp with the import's name, and CleanUp destroys the object of that name and runs a frame. The HTTP test calls server.Stop() right after Host.Run. The save test ends with Object.Destroy on gos[0] and gos[1] and on FileIO.ProjectGO, then sets FileIO.isProject back to false and runs a frame. All of this sits after the assertions, or between them. An Assert that throws ends the method at that point, so none of the tidying below it happens.

Take the OBJ test. If the colour check fails, Assert.Equal(new Color(1, 0, 0), mat.color) throws. CleanUp("m") never runs, and the object named m with both groups under it stays in Host.Objects. The save test is worse. Suppose the length of box.mesh is not 124. The Destroy calls and FileIO.isProject = false are all skipped, so the project stays open and o0 and o1 stay alive. Every test that runs afterwards inherits project state it never asked for. The HTTP test behaves the same way. If Host.Run throws, server.Stop() is never reached, the listener keeps its prefix, and the serving task stays blocked in GetContext forever.

xunit already provides the right hook. It makes a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test, passed or failed. So I am making ImportTests implement System.IDisposable. I qualify the name fully rather than adding using System, because that directive would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object.

I also considered wrapping each test body in try/finally. That would re-indent almost every line of the file and bury the checks one level deeper. Dispose keeps the tests as they read now and puts all the undoing in one place.

Dispose needs to know what to undo. For the imports, the parent object takes the file's name, so I list the five names this class imports: m, h, none, t and d. Dispose calls CleanUp on each of them. This relies on what CleanUp's own comment already states. Find gives null for a name that is gone, and Destroy ignores null. So cleaning up a name the test already removed, or never created, does no harm. I thought about registering names at each Load3d call instead. That would touch every load site for no gain, because a test class with a fixed set of input files can simply state them. Each CleanUp runs a frame, which costs a few frames per test. That is cheap.

The HTTP server moves from a local variable to a field so that Dispose can reach it. Dispose stops it only when server is set and IsListening is true. On the normal path the test has already stopped it, and I would rather not depend on what a second Stop does. The serving lambda now captures the field instead of the local, which changes nothing for it. Once the listener stops, GetContext throws and the task ends, just as it does today after the test's own Stop. I keep the test's server.Stop() where it is, before the colour assertion. Dispose only covers the case where the test never got that far.

For the save test, I store whether the project was created in a project flag, and I point the array at a made field. Dispose destroys each entry of made and, if project is true, destroys FileIO.ProjectGO and clears FileIO.isProject. These are exactly the steps the test ends with now, so I remove them from the end of the test instead of running them twice. Destroying an object that is already destroyed might not be harmless in this host, and a single owner is clearer anyway. An entry of made can still be null if the test failed inside the loop before making it. Destroy ignores null, so I do not guard each element. Dispose queues these destroys before the CleanUp loop, so the frame run by the first CleanUp carries them out too. I note that in a comment so nobody adds a stray Host.Run there.

The Assert.True on the creation result stays. It now reads the flag instead of the call, and the check is the same. No assertion anywhere is removed or weakened. The only lines that leave a test body are the save test's tail, which now lives in Dispose. The explicit CleanUp calls in the import tests also stay. In the unreadable-path test, CleanUp("none") runs between two loads on purpose, and the others read as part of the story each test tells.

Now compare the failing case before and after. Say the uv check in the OBJ test goes wrong. Today m survives into the next test. With Dispose, CleanUp("m") runs after the failure and the scene is empty again. In the save test, a wrong length for box_1.mesh today leaves isProject true. With Dispose, the project flag is true, so ProjectGO is destroyed, isProject is reset, and o0 and o1 are destroyed in the following frame. On the passing path, the end state of every test is unchanged: the same objects are gone and the same flags are reset, only slightly later.

The header comment says CleanUp keeps later tests from finding an import. That is now only half the story, so I extend it to describe Dispose and the state it owns. Each new field gets a summary in the same style as got's, saying which test it belongs to and that Dispose undoes it.

@@ -3,7 +3,9 @@
  * into a fresh temp folder, starts a load or save, and lets Host.Run carry it through. It then
  * checks the objects, meshes, materials and files that result. Loads hand their objects to Got,
  * which keeps them in got, and CleanUp destroys an import's parent object so that later tests find
- * none of it.
+ * none of it. A test that fails stops before its own clean-up, so Dispose, which xunit calls after
+ * every test whether it passed or not, removes what may be left: imports, the HTTP server, and the
+ * objects and project of the save test.
  */
 using System.IO;
 using System.Net;
@@ -12,8 +14,25 @@
 using UnityEngine;
 using Xunit;
 
-public class ImportTests
+public class ImportTests : System.IDisposable
 {
+	/// <summary>
+	/// Every file this class imports, by the name its parent object takes; Dispose removes any of
+	/// them that a failing test left behind.
+	/// </summary>
+	static readonly string[] Imports = { "m", "h", "none", "t", "d" };
+
+	/// <summary>
+	/// The HTTP test's server, stopped by Dispose if the test ends before stopping it.
+	/// </summary>
+	HttpListener server;
+
+	/// <summary>
+	/// The save test's objects and whether it opened a project, both undone by Dispose.
+	/// </summary>
+	GameObject[] made;
+	bool project;
+
 	/// <summary>
 	/// Last array handed to Got; a load that fails leaves it untouched, so the failing test clears
 	/// it first.
@@ -37,6 +56,32 @@
 		// until the Host.Run that follows.
 		Object.Destroy(Host.Objects.Find(o => o.name == name));
 		Host.Run();
+	}
+
+	public void Dispose()
+	{
+		if(server != null && server.IsListening)
+		{
+			server.Stop();
+		}
+		// Destroy ignores null, so an entry the save test never made is skipped.
+		if(made != null)
+		{
+			foreach(GameObject go in made)
+			{
+				Object.Destroy(go);
+			}
+		}
+		if(project)
+		{
+			Object.Destroy(FileIO.ProjectGO);
+			FileIO.isProject = false;
+		}
+		// Each CleanUp runs a frame, which also carries out the destroys queued above.
+		foreach(string name in Imports)
+		{
+			CleanUp(name);
+		}
 	}
 
 	[Fact]
@@ -89,7 +134,7 @@
 		probe.Start();
 		string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 		probe.Stop();
-		HttpListener server = new HttpListener();
+		server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
 		// Serves the folder's files until it is stopped.
@@ -164,9 +209,11 @@
 	public void SaveToProjectWritesMeshesUnderFreeNamesAndTextures()
 	{
 		string dir = Setup.Temp();
-		Assert.True(FileIO.ProjectSilentCreate("p", dir, false));
-		Host.Run();
-		GameObject[] gos = new GameObject[2];
+		project = FileIO.ProjectSilentCreate("p", dir, false);
+		Assert.True(project);
+		Host.Run();
+		// Kept in made so that Dispose destroys them whether or not the checks below pass.
+		GameObject[] gos = made = new GameObject[2];
 		for(int i = 0; i < 2; i++)
 		{
 			Mesh m = new Mesh();
@@ -198,10 +245,5 @@
 		Texture2D back = new Texture2D(1, 1);
 		Assert.True(back.LoadImage(File.ReadAllBytes(Path.Combine(FileIO.CurProjectFolder, "Textures", "pic.png"))));
 		Assert.Equal(new int[] { 3, 2 }, new int[] { back.width, back.height });
-		Object.Destroy(gos[0]);
-		Object.Destroy(gos[1]);
-		Object.Destroy(FileIO.ProjectGO);
-		FileIO.isProject = false;
-		Host.Run();
 	}
 }
